Full-text search has a single size setting, the HTTP content length limit in megabytes, and the size of bulk requests is derived from it too. An administrator who raises the limit for large responses also gets larger bulk requests.

Add a separate bulk size in megabytes, exposed as `FullTextSearchOptions.MaxBulkSize` and read from the `FullTextSearchMaxBulkSize` configuration key. If it is absent or zero, it follows the HTTP limit; it never exceeds that limit. A negative value is rejected, and a failed configuration load leaves both limits as they were. `HttpMaxContentLength` keeps behaving as today. Switching the bulk code over is separate work.

The options class holds one number, `_httpMaxContentLength`, which starts at 100 and is documented as the limit on response text length for requests to the search server, in megabytes. `InitFromAppConfiguration` reads one key, `FullTextSearchHttpMaxContentLength`, and assigns it. Nothing here describes how large an outgoing bulk request may be. The full-text search factory fills that gap by converting `HttpMaxContentLength` to bytes and using the result as its maximum bulk size, so one number answers two different questions.

The two questions pull in different directions. A generous response limit is harmless until a large response arrives, while a large bulk size probably means more memory held on the client and more work for the server in one request. With the key at 500 today, the property gives 500 and the bulk size becomes 500 MB as well. There is no way to keep the 500 MB limit and ask for 50 MB batches.

I want a second value that an administrator can set but does not have to. The simplest version would be another constant default, say 100, beside `HttpMaxContentLengthDefault`. That is wrong for an installation that has already changed the HTTP limit: with it at 20, a bulk size of 100 would be over the limit, and with it at 500 the batches would quietly shrink once the factory adopts the new property. So the absence of a separate value has to mean "use the HTTP limit", whatever that currently is.

I could get that by passing the freshly read HTTP limit as the default for the second key. It would work at load time, but the copy would go stale if code later assigned `HttpMaxContentLength`, which has a public setter. Storing a marker and resolving it in the getter avoids this. I use zero as the marker, since a zero-sized batch has no sensible meaning, and the same zero then works in configuration and in code as a way back to the shared limit. A nullable property would make every reader deal with a null that the getter never returns.

The two values can also contradict each other. If the HTTP limit is 100 and the bulk size is set to 300, the bulk size cannot usefully be honoured. Throwing in that case would make the order of assignments matter: lowering the HTTP limit first and the bulk size second would fail, while the reverse would pass. I prefer the getter to return the smaller of the two, so 300 against 100 reads as 100. If the HTTP limit later rises to 400, the same stored 300 takes effect without being set again. The property's documentation has to say this, because a silent cap is otherwise surprising.

Loading needs more care once there are two keys. The present comment promises that a value of zero or less throws from the setter and the previous limit is kept. If I simply appended a second assignment, a configuration with 200 for the HTTP limit and -5 for the bulk size would store 200 and then throw, leaving the class half loaded. Instead I read both values first, check the bulk size, then assign the HTTP limit, whose setter throws before it stores anything, and only then the bulk size, which by that point cannot fail. With 200 and -5, a class that started at 100 still reports 100.

The check on the bulk size is needed in both the setter and the load method, so it goes into one small private method that both call. The exception type stays `ArgumentOutOfRangeException`, matching the HTTP limit, but I give it a message that mentions the bulk request. Both setters name their parameter `value`, so without a message someone reading a startup failure could not tell which of the two keys is wrong. The HTTP limit's own exception stays exactly as it is.

Existing installations lack the new key, so the load gets zero for it and `MaxBulkSize` equals `HttpMaxContentLength`. A repeated load without the key also clears a bulk size set earlier, which matches how a missing HTTP key already goes back to 100. How `GetInt32Setting` treats text that is not a number still has to be checked. If it throws, both reads happen before any assignment, so neither limit moves.

The debugger display should show the new value beside the old one, and the remarks on `HttpMaxContentLength` should say that it caps the bulk size. The factory keeps compiling and keeps getting the same number from `HttpMaxContentLength`. It has to move to `MaxBulkSize` before the new key changes real batches, and that step is a one-word replacement there.

Tests should pin the resolution rules: nothing set gives the HTTP limit, 50 under 500 gives 50, 300 under 100 gives 100, and setting zero after 50 returns to the HTTP limit. They should also pin that -1 throws and leaves the stored bulk size alone, and that a load with one good and one bad key changes neither limit, whichever key is bad. Because the state is static, each test has to put both values back when it finishes.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Настройки полнотекстового поиска.
 	/// </summary>
-	[DebuggerDisplay("FullTextSearchOptions: HttpMaxContentLength={HttpMaxContentLength}")]
+	[DebuggerDisplay("FullTextSearchOptions: HttpMaxContentLength={HttpMaxContentLength}, MaxBulkSize={MaxBulkSize}")]
 	public static class FullTextSearchOptions
 	{
 		#region Константы значений по умолчанию
@@ -20,6 +20,11 @@
 		/// </summary>
 		private const int HttpMaxContentLengthDefault = 100;
 
+		/// <summary>
+		/// Значение, при котором размер пакетного запроса отдельно не задан и равен <see cref="HttpMaxContentLength"/>.
+		/// </summary>
+		private const int MaxBulkSizeNotSet = 0;
+
 		#endregion
 
 		#region Поля свойств
@@ -28,6 +33,11 @@
 		/// Значение ограничения на длину текста ответа для запросов к серверу полнотекстового поиска, МБ.
 		/// </summary>
 		private static int _httpMaxContentLength = 100;
+
+		/// <summary>
+		/// Заданное значение максимального размера пакетного запроса к серверу полнотекстового поиска, МБ.
+		/// </summary>
+		private static int _maxBulkSize = MaxBulkSizeNotSet;
 
 		#endregion
 
@@ -42,6 +52,7 @@
 		/// &lt;add key="FullTextSearchHttpMaxContentLength" value="100"/&gt;
 		/// </code>
 		/// <see cref="InitFromAppConfiguration"/>.
+		/// Значение также ограничивает сверху <see cref="MaxBulkSize"/>.
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// Значение &lt;paramref name="value"/&gt; должно быть положительным.
@@ -62,6 +73,34 @@
 				_httpMaxContentLength = value;
 			}
 		}
+
+		/// <summary>
+		/// Возвращает или задает максимальный размер пакетного запроса к серверу полнотекстового поиска, МБ.
+		/// </summary>
+		/// <remarks>
+		/// Если значение не задано или задан 0, возвращается <see cref="HttpMaxContentLength"/>.
+		/// Возвращаемое значение никогда не превышает <see cref="HttpMaxContentLength"/>.
+		/// В конфигурации может быть задано в параметре:
+		/// <code language="XML">
+		/// &lt;add key="FullTextSearchMaxBulkSize" value="50"/&gt;
+		/// </code>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение &lt;paramref name="value"/&gt; не должно быть отрицательным.
+		/// </exception>
+		public static int MaxBulkSize
+		{
+			// The cap is applied on reading, so the two limits can be assigned in any order.
+			get => _maxBulkSize == MaxBulkSizeNotSet
+				? _httpMaxContentLength
+				: Math.Min(_maxBulkSize, _httpMaxContentLength);
+			set
+			{
+				CheckMaxBulkSize(value);
+				_maxBulkSize = value;
+			}
+		}
+
 		#endregion
 
 		#region Методы
@@ -79,9 +118,27 @@
 		{
 			var configManager = new ConfigurationManagerHelper(assembly);
 
-			// A missing key yields the default of 100. A key set to zero or less throws from the
-			// setter, and the previous limit is kept.
-			HttpMaxContentLength = configManager.GetInt32Setting("FullTextSearchHttpMaxContentLength", HttpMaxContentLengthDefault);
+			// A missing key yields the default: 100 for the HTTP limit, "not set" for the bulk size.
+			var httpMaxContentLength = configManager.GetInt32Setting("FullTextSearchHttpMaxContentLength", HttpMaxContentLengthDefault);
+			var maxBulkSize = configManager.GetInt32Setting("FullTextSearchMaxBulkSize", MaxBulkSizeNotSet);
+
+			// The bulk size is checked before anything is stored. An HTTP limit of zero or less throws
+			// from its setter. Either way both previous limits are kept.
+			CheckMaxBulkSize(maxBulkSize);
+			HttpMaxContentLength = httpMaxContentLength;
+			MaxBulkSize = maxBulkSize;
+		}
+
+		/// <summary>
+		/// Проверяет, что размер пакетного запроса не отрицательный.
+		/// </summary>
+		/// <param name="value">Проверяемое значение, МБ.</param>
+		private static void CheckMaxBulkSize(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Размер пакетного запроса не может быть отрицательным.");
+			}
 		}
 
 		#endregion
